When a manager or ultra timer message arrives without a float as its remaining time, the panel fails with a bare cast or index exception that does not say what was sent. Log an error naming the message and what arrived, and leave the tip as it is instead of throwing.

Both timer handlers unbox slot 0 straight to float. Unboxing is strict, so a sender that passes a whole number gets an InvalidCastException, even though the value would convert without trouble in ordinary code. That is an easy slip, because a literal 0 sent to end a timer is an int. An empty argument array fails as an index error instead. Neither exception text says which message was wrong or what type it carried, and the exception escapes into whatever dispatches the message, where it probably stops other receivers too.

I want the check in one place, and RefreshTipTime is the natural one: both handlers already go through it and do nothing else with the value. It can take the raw arguments plus the message name, verify slot 0, and only then go on to the sliding logic. I considered Convert.ToSingle, which would accept an int quietly, but it also turns a null into 0, and zero here means slide the tip out. A malformed message would then look like an expired timer. Reporting the mistake and not touching the tip is safer, and the sender still gets fixed.

Take UltraTimeChange carrying 4f: today it is unboxed and handed on as 4, and afterwards the same 4 reaches the same time comparison. With the int 4, today the cast throws; afterwards the log reads "UltraTimeChange needs a float time in slot 0 but got Int32, tip not updated." and the method returns before any tween is killed or started. An empty array, a null array or a null in slot 0 all report "nothing". The cost is that a visible tip keeps its old text until a valid time comes in, which the comment should say.

The comment on the handlers states that the cast throws for other types, so it has to change as well. A test should pin that an int payload logs the message name and type without throwing and leaves the tip's active state and text alone, that an empty array does the same, and that float payloads of 5, 4 and 0 still show, update and slide out the tip. I pass the message name as plain text so the log wording does not depend on how SendType values print.

@@ -218,17 +218,15 @@
     }
 
     /// <summary>
-    /// The remaining time arrives as a boxed float in slot 0, and the unboxing cast throws for any
-    /// other type.
+    /// The remaining time must arrive as a boxed float in slot 0. RefreshTipTime checks it and logs
+    /// anything else under the message name given here.
     /// </summary>
     private void OnSuperMgrTimeChange(object[] _objs) {
-        float time = (float)_objs[0];
-        RefreshTipTime(managerTipRT, txtManagerTime, time, ref tipManagerTW);
+        RefreshTipTime(managerTipRT, txtManagerTime, "SuperMgrTimeChange", _objs, ref tipManagerTW);
     }
 
     private void OnUltraTimeChange(object[] _objs) {
-        float time = (float)_objs[0];
-        RefreshTipTime(ultraTipRT, txtUltraTime, time, ref tipUltraTW);
+        RefreshTipTime(ultraTipRT, txtUltraTime, "UltraTimeChange", _objs, ref tipUltraTW);
     }
 
     private void OnSuperClickOrder(object[] _objs) {
@@ -517,9 +515,17 @@
     /// A positive time slides the tip in only if it was hidden, then writes the formatted time. The
     /// tween is passed by ref so the caller's field always holds the newest tween for the next call
     /// to kill. For example, times 5, 4, 0 show the tip once, update its text at 4, then slide it
-    /// out.
-    /// </summary>
-    private void RefreshTipTime(RectTransform rt, Text txt, float time, ref Tweener tipTW) {
+    /// out. If slot 0 holds no float, an error is logged and the tip keeps its state and text.
+    /// </summary>
+    private void RefreshTipTime(RectTransform rt, Text txt, string msgName, object[] _objs, ref Tweener tipTW) {
+        object slot = _objs != null && _objs.Length > 0 ? _objs[0] : null;
+        if (!(slot is float)) {
+            string got = slot == null ? "nothing" : slot.GetType().Name;
+            Debug.LogError(msgName + " needs a float time in slot 0 but got " + got + ", tip not updated.");
+            return;
+        }
+
+        float time = (float)slot;
         float overTime = 0.25f;
         if (time <= 0) {
             if (tipTW != null) {
